The 3D spread shot can only fire a flat fan. Every bullet of a volley is aimed at the target's own height, so enemies slightly above or below it are never covered, however many ways are configured. Designers should be able to set, next to the existing spread settings, how many fans are stacked in height and how far apart they are, centred on the target. Weapons that leave this alone must keep firing exactly as now. A spread of a single way, which today yields no usable angle, should go straight at the target, so that a purely vertical column is possible too.

The spread is configured by two values in SpreadStatus, wayAngle and wayNum. The firing code derives a step and a starting angle from them, turns the aim direction about the y axis for each shot, and then replaces the height of the resulting point with target.y. That last step is what makes the fan flat: however many ways there are, every point passed on has the same normalized height and so the same y in area coordinates. There is no setting that touches the vertical direction, so a weapon that should sweep a taller region cannot be built from this class.

The natural unit for the missing setting is the one the height already uses. The line that builds pos_2 multiplies v.y by rect.size.y and adds rect.yMin, so v.y is a fraction of the area rect. A row spacing expressed in the same fraction can simply be added to target.y, and it scales with the area without any further conversion. I therefore want two extra fields on SpreadStatus, a row count and a row spacing, with the rows placed evenly around the target's height.

An alternative would be to tilt the aim direction about a second axis, as the y turn does for the ways. I decide against it because the height of v is deliberately overwritten after the rotation, so a pitch would be thrown away unless that overwrite went too, and dropping it would change where today's fans land. Offsetting the value that is written keeps the overwrite and its meaning: within one row the shots still differ only in x and z.

For the loop I prefer one running index over two nested loops. The body starts with the bullet being this and branches on 0 < i for the others, so i has to stay a count over the whole volley, with only the very first shot using the bullet itself. If an inner loop restarted the index for each row, this would be aimed again at the start of every row and one bullet per extra row would be lost. With a single index, i%wayNum gives the way and i/wayNum gives the row, and the branch stays right as it stands. A wayNum of 0 makes the shot count 0, so the body is never entered and neither the remainder nor the division is evaluated with a zero divisor.

Stacking rows makes a single way an obvious configuration, because that is how one gets a vertical column. The present arithmetic does not survive it. With wayAngle 20 and wayNum 1 the step is 20 divided by zero, which is infinity in float; multiplied by i, which is 0, it becomes NaN, and the angle is 10 minus NaN, again NaN. The rotation and the aim point can hardly be usable after that. Returning 0 degrees when there is only one way means the direction is not turned at all, which is the only sensible reading of a fan with one member. For two ways or more the formula is the same as before, so 20 and 3 still give 10, 0 and -10.

A worked case for the rows: take a rect with yMin 0 and height 10, a target at normalized height 0.5, three ways, two rows and a spacing of 0.1. Today the three shots all get y equal to 5. With the rows there are six shots; row 0 has an offset of 0.05 and row 1 of -0.05, so the first three go to about 5.5 and the next three to about 4.5, each trio using the turns 10, 0 and -10. With three rows the middle one lands on the target's height itself, while an even count straddles it, which is what centring should mean.

Compatibility rests on the defaults. With one row the offset is the spacing times zero, so the height written is target.y and the shot count is wayNum, as now. Assets saved before the fields exist should keep the initial values when Unity loads them, but a row count of 0 could still arrive from the inspector, and it would silence the weapon. Treating anything below 1 as 1 avoids that, and the same lower bound has to apply to both the count and the centring, so both read it from one place.

I am leaving the rows unclamped at the edge of the area. A target close to the bottom with several rows will have its lowest row aimed below the rect, meaning a normalized height under 0. Clamping would press rows onto one another and waste bullets, and the x of the outer ways is not limited in these lines either. The number of bullets grows as ways times rows, so if the game caps how many shots a player may have alive, that cap probably has to be checked against large settings.

A test should pin down the default case first: three shots, turns 10, 0 and -10, all at the target's height. Next come two rows with three ways, checking six shots, the two heights and that only shot 0 uses the firing bullet itself. A single way should give an angle of exactly 0 and a finite aim point, both alone and with three rows, and a row count of 0 should behave like 1. The angles and offsets depend only on the settings, so putting that arithmetic on SpreadStatus lets those checks run without a scene.

@@ -1,7 +1,8 @@
 /*
  * Fires the same fan in a 3D view. The shooter and target are put into the area's normalized 3D
  * space, the aim direction is turned about the y axis once per shot, and each resulting point is
- * mapped back to area coordinates and aimed with the base Sniping.
+ * mapped back to area coordinates and aimed with the base Sniping. The fan can be repeated in
+ * several rows, spaced evenly in height around the target.
  */
 using UnityEngine;
 
@@ -12,6 +13,43 @@
 		public class SpreadStatus{
 			public float wayAngle = 20f;
 			public int wayNum = 3;
+			// Number of fans stacked in height. Anything below 1 counts as 1.
+			public int rowNum = 1;
+			// Height between two neighbouring rows, as a fraction of the area rect's height.
+			public float rowHeight = 0.1f;
+
+			/// <summary>
+			/// Number of bullets in one volley, over all rows.
+			/// </summary>
+			public int GetShotNum(){
+				return wayNum*GetValidRowNum();
+			}
+
+			/// <summary>
+			/// Turn about the y axis for one way, in degrees.
+			/// </summary>
+			public float GetWayAngle(int way){
+				// A single way has nothing to spread, so it goes straight at the target.
+				if(wayNum <= 1){
+					return 0f;
+				}
+				// With the defaults 20 and 3, the step is 10 and the turns are 10, 0 and -10 degrees.
+				float deviationAngle = wayAngle/(wayNum-1);
+				float baseAngle = wayAngle/2;
+				return baseAngle - deviationAngle*way;
+			}
+
+			/// <summary>
+			/// Normalized height of one row relative to the target, top row first.
+			/// </summary>
+			public float GetRowOffset(int row){
+				// Two rows give half a rowHeight up and down; a single row gives 0.
+				return rowHeight*((GetValidRowNum()-1)*0.5f - row);
+			}
+
+			private int GetValidRowNum(){
+				return Mathf.Max(1, rowNum);
+			}
 		}
 
 		[SerializeField]
@@ -40,13 +78,11 @@
 			float distance = info3d.GetTargetDistance(enemyPos, targetPos);
 			Vector3 dir = (target-start).normalized;
 
-			float wayAngle = m_spreadStatus.wayAngle;
 			int wayNum = m_spreadStatus.wayNum;
-			// With the defaults 20 and 3, the step is 10 and the turns are 10, 0 and -10 degrees.
-			float deviationAngle = wayAngle/(wayNum-1);
-			float baseAngle = wayAngle/2;
+			int shotNum = m_spreadStatus.GetShotNum();
 
-			for(int i=0; i<wayNum; ++i){
+			// i counts through the ways of one row after another.
+			for(int i=0; i<shotNum; ++i){
 
 				SpreadBullet3D bullet = this;
 				if(0 < i ){
@@ -57,13 +93,14 @@
 				bullet.SetNoHitEffectEnable(m_noHitEffectEnable);
 
 				// 単発の射撃
-				float angle = baseAngle - deviationAngle*i;
+				float angle = m_spreadStatus.GetWayAngle(i%wayNum);
 				Vector3 deviation = Quaternion.AngleAxis(angle, Vector3.up)*dir;
 
 				Vector3 v = start+deviation * distance;
-				// The height is overwritten with the target's normalized y, so the shots differ
-				// only in x and z.
-				v.Set(v.x, target.y, v.z);
+				// The height is overwritten with the target's normalized y plus the row's offset,
+				// so the shots of one row differ only in x and z.
+				float rowOffset = m_spreadStatus.GetRowOffset(i/wayNum);
+				v.Set(v.x, target.y+rowOffset, v.z);
 
 				// Undoes the normalization of x and y; z is dropped.
 				Vector2 pos_2 = new Vector2(rect.xMin+v.x*rect.size.x, rect.yMin+v.y*rect.size.y);
